The perch's bell pull stops working once anything in the scene calls DOTween.KillAll, and this script makes that likely because its own OnDestroy calls KillAll. Every homebase object that is torn down this way wipes out tweens belonging to objects that are still alive. After that, clicking the perch still plays the sounds and pet clips, but the bell never moves, and clicks during a ring are no longer ignored.

Destroying the perch should only stop its own bell animation. A perch whose bell animation was killed from outside should recover and ring normally on the next click.

Today `initKlokkestreng` builds `klokkSequence` once, at start. It sets auto-kill off so the same sequence can be reused with `Restart` on every click, and then leaves it paused. `playEE` relies on that sequence being alive in two ways. It uses `klokkSequence.IsPlaying()` as the guard that ignores clicks mid-ring, and it uses `Restart` to animate the bell.

`OnDestroy` calls `DOTween.KillAll()`, and its own comment admits this stops every tween in the scene, not only this object's. Auto-kill being off does not protect a tween from an explicit kill. So when any object with this kind of teardown is destroyed, the perch's sequence dies with it, and that includes another perch or probably sibling homebase scripts written the same way.

Once the sequence is dead, DOTween's safe mode turns `IsPlaying()` into a warning plus `false`, and `Restart` into a warning and nothing else. Take a click after a neighbour has been destroyed. Under the present lines the guard passes, the bell's AudioSource plays, and every active pet's clip is rewound and played. But `klokkestreng` stays wherever it was, for example at y 0.5, and never dips to 0. A second click half a second later passes the guard again and restarts all the pet clips and sounds mid-ring. Under the new lines the first click finds the sequence inactive and rebuilds it. `Restart` then moves the bell to y 0 over 0.3 s and back to 0.5 over 0.5 s. The second click sees `IsPlaying()` true and is ignored, as the existing comment promises.

There are two halves to the fix. First, `OnDestroy` should kill only `klokkSequence`, and only when it is still active. Calling `Kill` on an already-dead tween just produces another safe-mode warning. Clearing the field afterwards leaves nothing dangling. Second, `playEE` should not trust the sequence to still exist. Before the `IsPlaying` guard, it checks `klokkSequence == null || !klokkSequence.IsActive()` and calls `initKlokkestreng()` again in that case. Other scripts may still call KillAll, so the first half alone would not be enough.

I considered giving the sequence auto-kill or a link to the GameObject instead. That would break the reuse-by-`Restart` design the code clearly wants, and it would not help against an external KillAll anyway. Rebuilding in `initKlokkestreng` is cheap, and it reuses exactly the same parameters (StopMotion(12) ease, auto-kill off, paused). The rebuilt bell therefore behaves identically.

Because `initKlokkestreng` can now run more than once and is public, it should also kill a previous sequence that is still active before building a new one. Otherwise two sequences could fight over the bell's Y position. The tweens use absolute targets, 0 then 0.5, so a bell that was frozen mid-swing by an external kill is put right by the next ring. I also document the field so the rebuild-on-demand contract is stated where the sequence is declared. The comment on `OnDestroy` that describes KillAll becomes false and has to be rewritten.

Nothing a caller sets changes. `petGroup` and `klokkestreng` are still public fields assigned before `Start`. After a normal ring the bell still ends at y 0.5, which the existing test asserts. The behaviour a caller would notice is the intended one: destroying the perch no longer stops unrelated tweens, and the perch survives a KillAll issued by something else.

A test should call `DOTween.KillAll()` after `Start` and then click. It should assert that the bell reaches y 0 during the ring and 0.5 afterwards, and that a second click during the ring does not restart the pet clips. A second test should destroy one perch while another object has a running tween, and assert that the other tween keeps going.

@@ -11,6 +11,10 @@
   /// </summary>
   public GameObject[] petGroup;
   public GameObject klokkestreng;
+  /// <summary>
+  /// Reusable bell-pull sequence, built paused with auto-kill off. Rebuilt on click if something
+  /// outside this object has killed it.
+  /// </summary>
   Sequence klokkSequence;
   /// <summary>
   /// One shown pet per group, sized in RandomizePets.
@@ -39,6 +43,11 @@
   }
 
   public void playEE() {
+    // The sequence can be killed from outside (e.g. a DOTween.KillAll elsewhere in the scene);
+    // rebuild it so the bell still moves and the guard below still holds.
+    if (klokkSequence == null || !klokkSequence.IsActive()) {
+      initKlokkestreng();
+    }
     // Ignores clicks while the bell sequence runs, so pet clips and sounds are not restarted
     // mid-ring.
     if (!klokkSequence.IsPlaying()) {
@@ -56,6 +65,11 @@
   }
 
   public void initKlokkestreng() {
+    // Drop any previous sequence so two never drive the bell at once.
+    if (klokkSequence != null && klokkSequence.IsActive()) {
+      klokkSequence.Kill();
+    }
+
     // StopMotion(12) steps the motion at 12 frames per second; auto-kill off keeps the sequence
     // reusable for Restart.
     TweenParams parms = new TweenParams().SetEase(EaseFactory.StopMotion(12)).SetAutoKill(false);
@@ -71,7 +85,10 @@
   }
 
   void OnDestroy() {
-    // KillAll stops every DOTween tween in the scene, not only this object's.
-    DOTween.KillAll();
+    // Only this perch's bell sequence is killed; tweens owned by other objects keep running.
+    if (klokkSequence != null && klokkSequence.IsActive()) {
+      klokkSequence.Kill();
+    }
+    klokkSequence = null;
   }
 }
